Opening and saving the remue-méninge edit screen does more work per animation than it needs to. On opening, each id is compared with all the ids already shown, each repeat shifts the rest of the list, and an id with no loaded animation is looked up again every time it recurs. Saving has the same growing comparison and asks each display for its id several times. The screen also pays for an empty per-frame callback. Make these costs grow in step with the number of animations. The rows shown, their order, and the kept and saved ids must stay the same.

I start with what opening the screen does to listIdAnimation. The loop walks the ids of the static record and keeps a second list, listIdAnimationDejaAfficher, of those already shown. For every id it calls Contains on that second list, which is a linear scan. With n distinct ids that all resolve, the scans add up to 0 + 1 + ... + (n - 1) comparisons, so 40 animations already cost 780 comparisons just to learn that nothing repeats.

The second cost is in the repeats themselves. When an id is already shown, the loop calls RemoveAt(i) and steps i back. RemoveAt on a List moves every later element down by one, so a list with many repeats is shifted once per repeat. The result is correct, but the work is quadratic where one walk through the list is enough.

The third cost is less obvious. An id for which recupAnimationAutomatePrecharge returns null is neither shown nor recorded, and it stays in the list. If it occurs again, nothing remembers the failed lookup, so the loop asks again. That method probably scans the preloaded animations, which would make a miss the most expensive kind of lookup, since it has to look at everything before giving up. I still have to check that, but asking once per distinct id is better either way.

Saving has the same shape. listIdAnimation is cleared and refilled from listAfficheurAnimation, and Contains runs against the list being filled, so its cost rises with every id added. The condition and the Add also call recupIdAnimation separately: three times for a display whose id is kept, twice for one that repeats an id, and once for one whose id is not positive. The path through the static field is spelled out each time as well.

Finally there is the empty Update. Unity calls Update on every active component that declares it, body or not, so this screen crosses from the engine into managed code each frame for nothing. It is small, but it is the one cost here that never stops while the screen is open, and taking the method away cannot alter behaviour because it has no statements.

For the opening path I separate cleaning the list from creating the rows. A helper, retirerDoublonsEtRecupAnimations, walks the ids once, writes each kept id at the next free position, and trims the tail with a single RemoveRange. It returns the animations to show in list order, and init then passes them to afficherAnimation one by one. Membership goes through a HashSet, so each check has a roughly constant cost.

The part that needs care is the unknown ids. The simple approach, one set of all seen ids with every repeat dropped, would change the outcome: today an unresolved id and all its repeats stay in the record. So I keep two sets. An id in idsTrouves is dropped when it comes back, while an id in idsIntrouvables is kept again but not looked up again. The list therefore ends with exactly the content it has today.

Take the ids [3, 7, 3, 9, 9], where 3 and 7 resolve and 9 does not. The present loop shows 3 and 7, removes the second 3, and leaves both 9s after two failed lookups. The record ends as [3, 7, 9, 9] after four lookups. In the new walk 3, 7, 9 and 9 land at positions 0 to 3, the repeated 3 is skipped, and RemoveRange cuts one element from position 4. The list is again [3, 7, 9, 9] and the rows are again 3 then 7, with three lookups.

One ordering detail moves. Today a row is created while the list is still being cleaned; afterwards the whole list is settled before the first row exists. Both steps run without a yield between them, so no frame can fall in the middle. The display's init receives the animation and this editor, and it probably only stores and shows them, so I do not expect it to read the half-cleaned list. That is worth a quick check in RMM_AfficheurAnimation.

I considered going further and building a dictionary over the preloaded animations, so that each lookup is direct as well. I leave that alone. It would mean repeating here the matching rule that belongs to recupAnimationAutomatePrecharge, including which entry wins if two share an id, and the two could drift apart. Calling the existing method once per distinct id removes the waste that this screen causes without taking over that rule.

I also considered spreading the Instantiate calls over several frames, since creating rows is probably the heaviest part of opening. The trouble is that saving rebuilds the ids from listAfficheurAnimation, so a save started while rows are still arriving would write a shortened list. Making that safe needs extra state and a block on the save button, which is a different kind of change. In afficherAnimation I only keep the fetched component in a local instead of reading it back through the list index; activation still comes before init.

On the save side I read each display once into a local, keep both null checks in the same order, and call recupIdAnimation a single time. HashSet.Add returns false for an id already present, so one call does the test and the recording. The id > 0 test stays first, so ids that are not positive never reach the set. The comment above the loop about entries that are gone, not positive or repeated remains accurate.

As an example, suppose the displays hold 3, 0, 7, 3 and a fifth one has been destroyed. The present code calls recupIdAnimation three times for the first 3, once for the 0, three times for the 7 and twice for the second 3, nine calls in all, and stores [3, 7]. The new loop makes four calls, skips the destroyed display at the null check as before, and stores the same [3, 7]. What is passed to ecrireDansBDD as JSON therefore carries the same ids in the same order.

A test should pin results rather than speed. For opening: the mixed list above, an empty list, a list with no repeats, and one where every id is the same, checking both the remaining ids and the order of the rows. The empty list matters because RemoveRange is then called with position 0 and count 0, which is allowed. For saving: a destroyed display, an id of 0 and a repeated id. Callers that set idAnimationAajouter and load the scene again are unaffected, because that id is appended before the helper runs.

@@ -72,11 +72,6 @@
         StartCoroutine(init());
     }
 
-    private void Update()
-    {
-        
-    }
-
     IEnumerator init()
     {
         // The full animation list is read only when the cache is empty; the method waits one frame
@@ -106,32 +101,61 @@
             idAnimationAajouter = -1;
         }
 
-        // Duplicates are removed in place: the first occurrence is shown and recorded, later ones
-        // are deleted, and i steps back so the shifted element is not skipped. For ids [3, 7, 3],
-        // the 3 at index 2 is removed, leaving [3, 7]. An id not found in the cache is neither
-        // shown nor recorded, so that id and any repeat of it stay in the list.
-        List<int> listIdAnimationDejaAfficher = new List<int>();
-        for (int i = 0; i < RemueMeninge.remueMeningeHorsLigne.listIdAnimation.Count; i++)
-        {
-            if (!listIdAnimationDejaAfficher.Contains(RemueMeninge.remueMeningeHorsLigne.listIdAnimation[i]))
-            {
-                AnimationAutomate localAnimationAProduire = AnimationAutomate.recupAnimationAutomatePrecharge(RemueMeninge.remueMeningeHorsLigne.listIdAnimation[i]);
-                if (localAnimationAProduire != null)
-                {
-                    afficherAnimation(localAnimationAProduire);
-                    listIdAnimationDejaAfficher.Add(RemueMeninge.remueMeningeHorsLigne.listIdAnimation[i]);
-                }
-            }
-            else
-            {
-                RemueMeninge.remueMeningeHorsLigne.listIdAnimation.RemoveAt(i);
-                i--;
-            }
+        // The id list is fully cleaned before the first row is created.
+        List<AnimationAutomate> listAnimationAAfficher = retirerDoublonsEtRecupAnimations();
+        for (int i = 0; i < listAnimationAAfficher.Count; i++)
+        {
+            afficherAnimation(listAnimationAAfficher[i]);
         }
 
         // This runs after Start has added the options, so the index refers to the rebuilt list.
         choixEtatModeration.value = RemueMeninge.remueMeningeHorsLigne.etat_moderation;
         popupChargement.ClosePanel();
+    }
+
+    /// <summary>
+    /// Removes repeated ids from the static record in a single pass and returns the animations to
+    /// show, in list order. For ids [3, 7, 3], the list becomes [3, 7]. An id not found in the
+    /// cache is not returned, but that id and any repeat of it stay in the list.
+    /// </summary>
+    List<AnimationAutomate> retirerDoublonsEtRecupAnimations()
+    {
+        List<int> listIdAnimation = RemueMeninge.remueMeningeHorsLigne.listIdAnimation;
+        List<AnimationAutomate> listAnimationTrouvee = new List<AnimationAutomate>();
+        HashSet<int> idsTrouves = new HashSet<int>();
+        HashSet<int> idsIntrouvables = new HashSet<int>();
+
+        // Kept ids are moved down to the next free position; the tail is cut once at the end.
+        int nbConserves = 0;
+        for (int i = 0; i < listIdAnimation.Count; i++)
+        {
+            int localId = listIdAnimation[i];
+            if (idsTrouves.Contains(localId))
+            {
+                continue;
+            }
+
+            // Each distinct id is looked up only once, even when it is missing from the cache.
+            if (!idsIntrouvables.Contains(localId))
+            {
+                AnimationAutomate localAnimation = AnimationAutomate.recupAnimationAutomatePrecharge(localId);
+                if (localAnimation != null)
+                {
+                    idsTrouves.Add(localId);
+                    listAnimationTrouvee.Add(localAnimation);
+                }
+                else
+                {
+                    idsIntrouvables.Add(localId);
+                }
+            }
+
+            listIdAnimation[nbConserves] = localId;
+            nbConserves++;
+        }
+        listIdAnimation.RemoveRange(nbConserves, listIdAnimation.Count - nbConserves);
+
+        return listAnimationTrouvee;
     }
 
     void afficherAnimation(AnimationAutomate inAnimation)
@@ -141,8 +165,9 @@
         GameObject localAfficheurAnimation = Instantiate(afficheurAnimation, supportAfficheurAnimation.transform);
         localAfficheurAnimation.SetActive(true);
 
-        listAfficheurAnimation.Add(localAfficheurAnimation.GetComponent<RMM_AfficheurAnimation>());
-        listAfficheurAnimation[listAfficheurAnimation.Count - 1].init(inAnimation, this);
+        RMM_AfficheurAnimation localAfficheur = localAfficheurAnimation.GetComponent<RMM_AfficheurAnimation>();
+        listAfficheurAnimation.Add(localAfficheur);
+        localAfficheur.init(inAnimation, this);
     }
 
     public void clicValiderCreationRemueMeninge()
@@ -192,12 +217,20 @@
         // listIdAnimation is rebuilt from the live displays. Entries that are gone, have a
         // non-positive id or repeat an id are left out. Unity's null comparison also treats
         // destroyed components as null.
-        RemueMeninge.remueMeningeHorsLigne.listIdAnimation.Clear();
+        List<int> listIdAnimation = RemueMeninge.remueMeningeHorsLigne.listIdAnimation;
+        HashSet<int> idsDejaAjoutes = new HashSet<int>();
+        listIdAnimation.Clear();
         for (int i = 0; i < listAfficheurAnimation.Count; i++)
         {
-            if(listAfficheurAnimation[i] != null && listAfficheurAnimation[i].gameObject != null && listAfficheurAnimation[i].recupIdAnimation() > 0 && !RemueMeninge.remueMeningeHorsLigne.listIdAnimation.Contains(listAfficheurAnimation[i].recupIdAnimation()))
-            {
-                RemueMeninge.remueMeningeHorsLigne.listIdAnimation.Add(listAfficheurAnimation[i].recupIdAnimation());
+            RMM_AfficheurAnimation localAfficheur = listAfficheurAnimation[i];
+            if (localAfficheur != null && localAfficheur.gameObject != null)
+            {
+                // HashSet.Add returns false when the id is already present.
+                int localId = localAfficheur.recupIdAnimation();
+                if (localId > 0 && idsDejaAjoutes.Add(localId))
+                {
+                    listIdAnimation.Add(localId);
+                }
             }
         }
         AjouterCaseBDDretourObjet localAjoutModifCaseBDD = this.gameObject.AddComponent<AjouterCaseBDDretourObjet>();
